The user editor hides several timing problems. Its data loads in the background, but Save and the company editor respond at once. Save can then run before the user exists, or save a half-loaded record. Two quick picks in the company list can finish out of order, so an older answer replaces the newer choice. Any failed load, lookup or save goes unhandled and can bring the application down. The editor should report when it is loading or saving and ignore Save and company editing until then. Only the latest company choice should count, and failures should appear as a message while the dialog stays open.

Today the constructor calls `Load`, an async void method, and returns right away. `Load` awaits three data source calls one after another: the user (or a fresh `User` for id 0), the company names, and the company client for `User.CompanyId`. Until all three finish, `User` may still be null and `Company` is unset. Nothing stops the buttons from being used in that window. `SaveClick` would pass a null `User` to the data source's `Save`. `EditCompany` only checks for a null `Company`, and that check happens to protect it during load but not during a later lookup.

The second problem sits in the `CompanyName` setter. Each pick calls `SelectCompany`, which awaits `GetCompany(name)` and assigns whatever comes back. If the user picks "A" and then "B", and the lookup for "A" is slower, the order of events is Company = B, then Company = A. The list shows B while the editor holds A, and Save would store A and copy A's Id into `User.CompanyId`. `Load` has the same race. If a pick lands while `GetCompanyClient` is still pending, the stored company arrives last and overwrites the choice.

The third problem is that all three async paths are async void with no exception handling. A failed query or save raises the exception on the dispatcher, which for a WPF window usually means the process ends. A failed save should leave the dialog open with the user's input intact.

I want one coherent "work in progress" notion rather than scattered flags. A counter, `_pendingWork`, is raised by `BeginWork` and lowered by `EndWork`, and `IsBusy` is true while it is above zero. Property change for `IsBusy` is raised only on the transitions 0→1 and 1→0, so a binding sees a single flip even when a load and a lookup overlap. I use a counter instead of a bool because `Load`, `SelectCompany` and `SaveClick` can overlap. A bool set to false by the first finisher would misreport the others. `IsBusy` is public and notifies like the other properties, so the XAML can bind buttons or a progress indicator to it. The handlers still check it themselves, so the behaviour holds even without a binding.

For the stale-lookup race I considered cancelling the earlier request. The data source calls take no cancellation token that I know of, though, so a sequence number is the honest tool. `_companyRequest` is incremented by every lookup. Each lookup remembers its own number and assigns `Company` only if the number is still current once the await returns. `Load` takes its number before its first await. Any pick made while the user or the names are still loading therefore supersedes the stored company, which matches what the user sees in the list. In the A-then-B example, `Load` has already taken request 1, so A gets request 2 and B gets request 3. When A finally completes, 2 ≠ 3, so it is dropped and Company stays B. Under the present lines Company would end as A.

`SaveClick` returns immediately while `IsBusy` is true. That also stops a double click from saving twice, because the first click makes the editor busy before its first await. Inside, I read `Company` once into a local. A pick made during the save may start a lookup that completes between `Save(company)` and the `CompanyId` copy. With the current code that copy reads the property again and could take the Id of a company that was never saved. With the local, the company saved and the Id copied are always the same object. `DialogResult = true` stays inside the try block, so it is reached only when both saves succeed.

`EditCompany` now also returns while busy. Opening the company editor while a lookup is pending would let the user edit a company that is about to be replaced. Opening it during a save would let edits race the save of the same object. The existing `Company == null` check stays.

Errors are caught in each async void method and shown through a small `ShowError` helper that uses `MessageBox` with the window as owner and its `Title` as caption. The messages are in Russian, like the file's doc comments. The exception text is appended so the cause is not lost. `finally` always calls `EndWork`, so a failure never leaves the editor stuck busy. That needs `using System;` for `Exception`. `MessageBox` already comes from `System.Windows`.

Some edge cases follow from this. If `Load` fails after setting `User` but before the company arrives, the editor becomes idle with `Company` null. Save then keeps the user's own CompanyId, which is the existing rule for a missing company. If `Load` fails before `User` is set, Save still hands the null user to the data source, and any exception that raises becomes a message instead of a crash. A pick made while a save runs makes the editor busy until its lookup returns, and Save refuses to run again until then, which is intended. The lookup's `Company` assignment does not affect the save in progress because of the local.

Two comments become wrong and need fixing. The constructor comment should say that `IsBusy` stays true until loading finishes. The `CompanyName` setter comment should say that only the newest pick is applied. The comment at the top of `SaveClick` keeps its rule and gains a sentence about taking the company once. Callers are unaffected. `Main` still constructs the editor with an id and calls `ShowDialog`, and `CompanyEditor` still receives the editor and can keep reading `Company` and the other public members.

A test should check four things. First, with a data source whose `GetCompany` completes in reverse order, `Company` ends as the last pick. Second, a `GetCompanyClient` completing after a pick does not overwrite it. Third, while a fake `GetUserById` is pending, `IsBusy` is true and `SaveClick` saves nothing. Fourth, a data source whose `Save` throws leaves `IsBusy` false and `DialogResult` unset, and a later save can succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,23 +18,43 @@
         private User _user;
         private List<string> _companies;
         private CompanyClient _company;
+        // Number of loads, lookups and saves in progress; see IsBusy.
+        private int _pendingWork;
+        // Incremented by every company lookup; only the newest one may set Company.
+        private int _companyRequest;
 
         public UserEditor(int userId)
         {
             InitializeComponent();
             DataContext = this;
             // Load is async void and returns at its first await, so the properties fill in later
-            // and reach the view through PropertyChanged.
+            // and reach the view through PropertyChanged. IsBusy stays true until it finishes.
             Load(userId);
         }
 
         private async void Load(int userId)
         {
-            // Id 0 means a new user, which is not looked up.
-            User = userId == 0 ? new User() : await _dataSource.GetUserById(userId);
-            Companies = await _dataSource.GetAllCompanies();
-            // For a new user this looks up the default CompanyId.
-            Company = await _dataSource.GetCompanyClient(User.CompanyId);
+            // A company picked in the list before loading ends wins over the stored one.
+            int request = ++_companyRequest;
+            BeginWork();
+            try
+            {
+                // Id 0 means a new user, which is not looked up.
+                User = userId == 0 ? new User() : await _dataSource.GetUserById(userId);
+                Companies = await _dataSource.GetAllCompanies();
+                // For a new user this looks up the default CompanyId.
+                var company = await _dataSource.GetCompanyClient(User.CompanyId);
+                if (request == _companyRequest)
+                    Company = company;
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось загрузить пользователя", ex);
+            }
+            finally
+            {
+                EndWork();
+            }
         }
 
         public User User
@@ -75,13 +96,53 @@
         {
             get { return Company?.Name; }
             // Picking a name starts an async lookup; Company and CompanyName change only when it
-            // completes.
+            // completes, and only if no later pick has been made meanwhile.
             set { SelectCompany(value); }
         }
 
         private async void SelectCompany(string name)
         {
-            Company = await _dataSource.GetCompany(name);
+            int request = ++_companyRequest;
+            BeginWork();
+            try
+            {
+                var company = await _dataSource.GetCompany(name);
+                if (request == _companyRequest)
+                    Company = company;
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось найти компанию", ex);
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        /// <summary>
+        /// Идёт загрузка, поиск компании или сохранение
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _pendingWork > 0; }
+        }
+
+        private void BeginWork()
+        {
+            if (++_pendingWork == 1)
+                OnPropertyChanged(nameof(IsBusy));
+        }
+
+        private void EndWork()
+        {
+            if (--_pendingWork == 0)
+                OnPropertyChanged(nameof(IsBusy));
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + ": " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -94,22 +155,38 @@
 
         private void EditCompany(object sender, RoutedEventArgs e)
         {
-            if (Company == null) return;
+            if (IsBusy || Company == null) return;
             new CompanyEditor(this) { Owner = this }.ShowDialog();
         }
 
         private async void SaveClick(object sender, RoutedEventArgs e)
         {
-            // The company is saved before the user, and its Id is copied into User.CompanyId; with
-            // no company, the user keeps its CompanyId.
-            if (Company != null)
+            // Nothing is saved while loading, a company lookup or another save is running.
+            if (IsBusy) return;
+            BeginWork();
+            try
             {
-                await _dataSource.Save(Company);
-                User.CompanyId = Company.Id;
+                // The company is saved before the user, and its Id is copied into User.CompanyId; with
+                // no company, the user keeps its CompanyId. The company is read once, so a lookup
+                // finishing during the save cannot change it.
+                var company = Company;
+                if (company != null)
+                {
+                    await _dataSource.Save(company);
+                    User.CompanyId = company.Id;
+                }
+
+                await _dataSource.Save(User);
+                DialogResult = true;
             }
-
-            await _dataSource.Save(User);
-            DialogResult = true;
+            catch (Exception ex)
+            {
+                ShowError("Не удалось сохранить", ex);
+            }
+            finally
+            {
+                EndWork();
+            }
         }
     }
 }
